The migration summary window's constructor does everything in one long block. It builds the item grid, assembles the summary notes and creates the buttons inline. Because the migration state may be missing, the note-building code repeats `state?.` on almost every line and substitutes an empty list three separate times. It also needs a `state!` suppression to quiet the compiler. The two bottom buttons are built from the same template twice. Please tidy this so the null state is dealt with once and each piece reads on its own. The window must show exactly the same rows, notes and buttons as it does today.

Today the constructor builds a ListView with six columns and then calls `LegacyStorageMigrationService.GetState()`. It fills the grid from `state?.Items ?? new List<LegacyStorageMigrationItem>()`. It then assembles a list of note strings that goes into the read-only summary TextBox. The first note is either "Migration completed …" or "Migration has not completed on this workstation." After that come an optional recovery-archive line and one line per warning and per error. Last, it creates a Close button and a Run Migration button, docks both at the bottom with height 30, and wires up the run handler.

The awkward part is how a null state is handled. It is threaded through every expression instead of being settled once. `state?.CompletedUtc`, `state?.RecoveryArchivePath`, `state?.Warnings` and `state?.Errors` each guard the same null separately. The `?? new List<...>()` fallback appears three times, once for items, warnings and errors. Because the compiler cannot link `string.IsNullOrWhiteSpace(state?.RecoveryArchivePath)` to state being non-null, the next line needs `state!.RecoveryArchivePath`. That suppression is correct only because of the line above it, which makes it fragile. The grid construction and the note construction also sit inline in the constructor, so the window layout (list, summary, run, close, in that docking order) is hard to see.

I want the constructor to read as layout only. The grid should come from one helper that takes the items and returns a filled ListView. The notes should come from another helper that takes the state and returns the list of lines. Both helpers can be static because neither touches form state. This keeps the `Controls.Add` sequence and the `run.Click` handler unchanged, and it leaves `MigrationRun`, `OnFormClosed` and the public constructor alone. Both callers construct the form with no arguments and, in one case, read `MigrationRun` afterwards, so the public surface must not move.

Inside the notes helper, I keep the first note exactly as written. `state?.CompletedUtc is { } completed` already proves state is non-null in its true branch, so `state.Machine` compiles there without help. The false branch produces the "has not completed" text for both a null state and a state with no completion time, as it does now. Right after the header I return early when state is null. From that point the method works with a non-null state, so the recovery-archive check reads `state.RecoveryArchivePath` directly and the `!` suppression goes away. Warnings and errors still tolerate a null collection, through `?? Enumerable.Empty<string>()`. That keeps the current defensive behaviour without allocating a throwaway list. The order of notes stays header, archive, warnings, errors.

I considered putting a full null-state check at the top of the constructor and branching there. That would split the layout code in two, or duplicate the "has not completed" sentence. Putting the early return after the header, inside the notes helper, means the sentence exists once and the null case shrinks to a single line.

The item helper takes the items sequence rather than the whole state. It only needs the rows, and `state?.Items` is already the right shape at the call site. Its fallback is `Enumerable.Empty<LegacyStorageMigrationItem>()`. Column names, widths and alignment, including the right-aligned "Files" column at width 60, stay exactly as they are. So do the six cells per row in the same order: Category, Disposition, FileCount, SourcePath, DestinationPath, Message.

The two buttons share Text-plus-`DockStyle.Bottom`-plus-height-30 construction, so a small factory removes that repetition. Close keeps its `DialogResult.OK`, which is now assigned right after creation. Setting it after the object initializer instead of inside it has the same effect before the form is shown, and `CancelButton` and `AcceptButton` still point at the same instance.

Two examples. First, suppose `GetState()` returns null. Today the grid is empty and the summary reads only "Migration has not completed on this workstation." Afterwards the items helper iterates an empty sequence, and the notes helper builds the same header and returns at the null check, so the output is identical. Second, take a state with `CompletedUtc` set, `Machine` "WS01", an empty `RecoveryArchivePath`, Warnings ["x"] and Errors null. Today that gives "Migration completed <local time, g format> on WS01." followed by "Warning: x", because the archive line is skipped for a blank path and the null Errors becomes an empty list. Afterwards the header is the same, the blank path is still skipped by `IsNullOrWhiteSpace`, warnings give "Warning: x", and the null Errors falls back to an empty sequence. The two lines come out identical.

A test for this should pin the exact note lines and their order for a null state, a completed state with an archive path, and a state with both warnings and errors. It should also cover a state whose `CompletedUtc` is null but whose archive path is set, which must still print the "has not completed" header followed by the archive line. And it should check that the grid's column headers and row cell order are unchanged.

@@ -17,34 +17,8 @@
         Size = new Size(900, 560);
         MinimizeBox = false;
 
-        var list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true };
-        list.Columns.Add("Item", 200);
-        list.Columns.Add("Disposition", 100);
-        list.Columns.Add("Files", 60, HorizontalAlignment.Right);
-        list.Columns.Add("Source", 220);
-        list.Columns.Add("Destination", 220);
-        list.Columns.Add("Note", 300);
-
         LegacyStorageMigrationState? state = LegacyStorageMigrationService.GetState();
-        foreach (LegacyStorageMigrationItem item in state?.Items ?? new List<LegacyStorageMigrationItem>())
-        {
-            list.Items.Add(new ListViewItem(new[]
-            {
-                item.Category, item.Disposition.ToString(), item.FileCount.ToString(),
-                item.SourcePath, item.DestinationPath, item.Message
-            }));
-        }
-
-        var notes = new List<string>
-        {
-            state?.CompletedUtc is { } completed
-                ? "Migration completed " + completed.ToLocalTime().ToString("g") + " on " + state.Machine + "."
-                : "Migration has not completed on this workstation."
-        };
-        if (!string.IsNullOrWhiteSpace(state?.RecoveryArchivePath))
-            notes.Add("Recovery archive: " + state!.RecoveryArchivePath);
-        notes.AddRange((state?.Warnings ?? new List<string>()).Select(warning => "Warning: " + warning));
-        notes.AddRange((state?.Errors ?? new List<string>()).Select(error => "Error: " + error));
+        ListView list = BuildItemList(state?.Items);
 
         var summary = new TextBox
         {
@@ -53,12 +27,13 @@
             Multiline = true,
             ReadOnly = true,
             ScrollBars = ScrollBars.Vertical,
-            Text = string.Join("\r\n", notes)
+            Text = string.Join("\r\n", BuildNotes(state))
         };
-        var close = new Button { Text = "Close", Dock = DockStyle.Bottom, Height = 30, DialogResult = DialogResult.OK };
+        Button close = CreateBottomButton("Close");
+        close.DialogResult = DialogResult.OK;
         CancelButton = close;
         AcceptButton = close;
-        var run = new Button { Text = "Run Migration", Dock = DockStyle.Bottom, Height = 30 };
+        Button run = CreateBottomButton("Run Migration");
         run.Click += (_, _) =>
         {
             try
@@ -79,6 +54,49 @@
         Controls.Add(close);
     }
 
+    private static ListView BuildItemList(IEnumerable<LegacyStorageMigrationItem>? items)
+    {
+        var list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true };
+        list.Columns.Add("Item", 200);
+        list.Columns.Add("Disposition", 100);
+        list.Columns.Add("Files", 60, HorizontalAlignment.Right);
+        list.Columns.Add("Source", 220);
+        list.Columns.Add("Destination", 220);
+        list.Columns.Add("Note", 300);
+
+        foreach (LegacyStorageMigrationItem item in items ?? Enumerable.Empty<LegacyStorageMigrationItem>())
+        {
+            list.Items.Add(new ListViewItem(new[]
+            {
+                item.Category, item.Disposition.ToString(), item.FileCount.ToString(),
+                item.SourcePath, item.DestinationPath, item.Message
+            }));
+        }
+
+        return list;
+    }
+
+    private static List<string> BuildNotes(LegacyStorageMigrationState? state)
+    {
+        var notes = new List<string>
+        {
+            state?.CompletedUtc is { } completed
+                ? "Migration completed " + completed.ToLocalTime().ToString("g") + " on " + state.Machine + "."
+                : "Migration has not completed on this workstation."
+        };
+        if (state is null)
+            return notes;
+
+        if (!string.IsNullOrWhiteSpace(state.RecoveryArchivePath))
+            notes.Add("Recovery archive: " + state.RecoveryArchivePath);
+        notes.AddRange((state.Warnings ?? Enumerable.Empty<string>()).Select(warning => "Warning: " + warning));
+        notes.AddRange((state.Errors ?? Enumerable.Empty<string>()).Select(error => "Error: " + error));
+        return notes;
+    }
+
+    private static Button CreateBottomButton(string text) =>
+        new Button { Text = text, Dock = DockStyle.Bottom, Height = 30 };
+
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
         base.OnFormClosed(e);
